The compressed integer helpers only handle 32-bit values. A long has to be cast down before it can be written, which silently loses its upper bits. Reading has the same weakness: if the stored value needs more than 32 bits, the reader drops the top bits and returns a wrong number.

We want long and ulong values to be written and read in the same compressed form, with ReadCompressedInt64 and ReadCompressedUInt64 on the reading side. Bytes produced for int and uint must not change. A read whose stored value exceeds the requested width should fail with InvalidDataException instead of returning a truncated result.

The present writer takes a uint, or an int that it casts to uint, and walks five groups of seven bits from the top. Each group is picked out with an entry of BITS_MASKS, shifted down and written with MORE_BITS_FLAG unless it is the last one. Nothing in that scheme is tied to 32 bits except the table, whose five entries stop at shift 28, and the loop that starts at index 4.

That leaves a caller with a long no good option. There is no implicit conversion from long to int or uint, so the call needs a cast, and in an unchecked context the cast discards the high half. Take 4294967296, which is 2 to the power of 32: cast to uint it is 0, and the writer emits a single zero byte. The value is gone before the encoding even starts.

The reader has the matching limit. It accumulates into a uint with value << 7 and keeps going as long as the flag is set, without ever asking whether the bits still fit. The bytes 0x90, 0x80, 0x80, 0x80, 0x00 are the natural encoding of 4294967296. The present loop reaches 16 << 21 after four bytes, shifts once more, loses the only set bit and returns 0. As soon as 64-bit values can be written, this becomes an easy mistake to make, because nothing in the stream says which width was used. So I want the overflow check to arrive together with the wider support.

For the writer I make the existing loop work on ulong and let the uint overload forward to it. The alternative the code suggests is a second table of ten ulong masks beside the first, with a second copy of the loop. That would be two copies of one format that have to stay in step. The table is also only needed because the code masks first and shifts afterwards, which is why its top entry has to be trimmed. If I shift first and mask with BITS_MASK afterwards, every group uses the same expression and the table has no purpose left.

The loop then starts at TOP_GROUP, which is 9. Nine groups cover 63 bits, so the tenth holds just the highest bit, and the largest shift is 63, which is valid for a ulong. The isLeading test already skips empty leading groups, so a 32-bit value simply passes over five more empty positions before its first byte. That costs a few iterations for values of 128 and above; smaller ones still leave through the early return. I consider that acceptable for not having two loops.

The bytes for existing values have to stay identical, since stored data probably depends on them. For 300 the present code masks out 256, shifts it to 2 and writes 0x82, then writes 44 as 0x2C. The new expression computes 300 >> 7, which is 2, and then 300 & 0x7F, which is 44, so the same two bytes come out. An inner zero group behaves as before as well: 16384 gives 0x81, 0x80, 0x00 either way, because isLeading is already false when the zeros come up.

On the reading side I turn the present loop into a private helper that takes the largest value allowed, and build ReadCompressedUInt32 and ReadCompressedUInt64 on it. Before each further group the helper compares value with maxValue >> 7. Both limits I pass are all one bits, so this comparison is exact: anything at or below it still fits after the shift with any seven bits appended, and anything above it does not. For uint the bound is 0x1FFFFFF. The five-byte form of uint.MaxValue has exactly that value after four groups, so it passes and comes back intact. The 4294967296 example stands at 0x2000000 at that point, and the read throws.

I prefer checking the value to counting bytes. A limit of five bytes would still let a fifth group overflow, since only four bits of the first one are usable. It would also reject redundant leading groups such as a run of 0x80 bytes in front of a small number, which the present reader accepts and which lose nothing. InvalidDataException fits because the fault lies in the data, and it comes from System.IO, where the reader and writer types already live.

Signed values need a word of care. A negative int goes through uint and takes five bytes, while a negative long goes through ulong and takes ten. Minus one written as an int and read with ReadCompressedInt64 therefore gives 4294967295, not minus one. I don't want to sign-extend on reading, because those five bytes are also the correct encoding of the positive number. The rule has to be that a value is read with the width it was written with, and the comment on the long overload should say so.

Adding overloads could in principle redirect existing calls, so I checked how they resolve. An int or uint argument has an exact match and keeps it. A byte, short or ushort still prefers int, because int converts implicitly to long and counts as the better target than the unsigned types. Existing calls with those types keep the overload they have today.

Tests should pin the exact bytes for 0, 127, 128, 300, 16384, uint.MaxValue and an int of minus one, so the 32-bit format cannot drift. For 64 bits they should round-trip 4294967296, long.MinValue, minus one and ulong.MaxValue, and confirm that the last takes ten bytes. Finally, ReadCompressedUInt32 on the bytes of 4294967296 must throw, and so must ReadCompressedUInt64 on a stream whose value needs more than 64 bits.

@@ -29,10 +29,11 @@
 		#region Compressed uint read write extensions
 		private const uint BITS_MASK = 0x7F;
 		/// <summary>
-		/// The top mask keeps just the highest four bits, because 0x7F shifted by 28 overflows 32
-		/// bits.
+		/// Index of the top group of a 64-bit value: nine groups hold 63 bits, so the tenth holds
+		/// only the highest bit.
 		/// </summary>
-		private static readonly uint[] BITS_MASKS = { 0x7F, 0x7F << 7, 0x7F << 14, 0x7F << 21, 0x7Fu << 28 };
+		private const int TOP_GROUP = 9;
+		private const int BITS_PER_GROUP = 7;
 		private const byte MORE_BITS_FLAG = 0x80;
 
 		/// <summary>
@@ -44,12 +45,27 @@
 			self.WriteCompressed((uint)value);
 		}
 
+		internal static void WriteCompressed(this BinaryWriter self, uint value)
+		{
+			self.WriteCompressed((ulong)value);
+		}
+
+		/// <summary>
+		/// A negative long is written as its unsigned bit pattern, which takes ten bytes.
+		/// Read a value back with the width it was written with: a negative int takes only five
+		/// bytes, and ReadCompressedInt64 returns those as a large positive number.
+		/// </summary>
+		internal static void WriteCompressed(this BinaryWriter self, long value)
+		{
+			self.WriteCompressed((ulong)value);
+		}
+
 		/// <summary>
 		/// Writes 7-bit groups with the most significant group first and sets the high flag on
 		/// every byte except the last. For example, 300 gives the groups 2 and 44, which are
 		/// written as 0x82, 0x2C.
 		/// </summary>
-		internal static void WriteCompressed(this BinaryWriter self, uint value)
+		internal static void WriteCompressed(this BinaryWriter self, ulong value)
 		{
 			// early save: if the value fits into fewer bits than 7: do it!
 			if ((value & BITS_MASK) == value) // < 128
@@ -59,15 +75,13 @@
 			}
 
 			Boolean isLeading = true;
-			for (var shift = 4; shift >= 0; --shift)
+			for (var shift = TOP_GROUP; shift >= 0; --shift)
 			{
-				var temp = value & BITS_MASKS[shift];
+				var temp = (value >> (shift * BITS_PER_GROUP)) & BITS_MASK;
 
 				// DO NOT write leading zero bytes, unless valid zero!
 				if (temp != 0 || !isLeading)
 				{
-					temp >>= (shift * 7);
-
 					// Last byte? Do not add "add further bytes" marker
 					if (shift != 0)
 						temp |= MORE_BITS_FLAG;
@@ -84,20 +98,45 @@
 		}
 
 		/// <summary>
+		/// Throws an InvalidDataException when the stored value needs more than 32 bits.
+		/// </summary>
+		internal static uint ReadCompressedUInt32(this BinaryReader self)
+		{
+			return (uint)ReadCompressedGroups(self, uint.MaxValue);
+		}
+
+		internal static long ReadCompressedInt64(this BinaryReader self)
+		{
+			return (long)self.ReadCompressedUInt64();
+		}
+
+		/// <summary>
+		/// Throws an InvalidDataException when the stored value needs more than 64 bits.
+		/// </summary>
+		internal static ulong ReadCompressedUInt64(this BinaryReader self)
+		{
+			return ReadCompressedGroups(self, ulong.MaxValue);
+		}
+
+		/// <summary>
 		/// Reads groups until it finds a byte without the flag and shifts the earlier ones up.
 		/// Reading 0x82 then 0x2C gives 2 &lt;&lt; 7 | 44 = 300.
 		/// </summary>
-		internal static uint ReadCompressedUInt32(this BinaryReader self)
+		private static ulong ReadCompressedGroups(BinaryReader reader, ulong maxValue)
 		{
-			var nextValue = self.ReadByte();
+			var nextValue = reader.ReadByte();
 			if ((nextValue & MORE_BITS_FLAG) == 0)
-				return (uint)nextValue;
+				return nextValue;
 
-			var value = nextValue & BITS_MASK;
+			ulong value = nextValue & BITS_MASK;
 			do
 			{
-				nextValue = self.ReadByte();
-				value = (value << 7) | (nextValue & BITS_MASK);
+				// One more group must still fit into maxValue, otherwise the top bits get lost
+				if (value > (maxValue >> BITS_PER_GROUP))
+					throw new InvalidDataException("The compressed integer does not fit into the requested width.");
+
+				nextValue = reader.ReadByte();
+				value = (value << BITS_PER_GROUP) | (nextValue & BITS_MASK);
 			}
 			while ((nextValue & MORE_BITS_FLAG) != 0);
 
